When a run ends in game over, the test that follows it onto the highscore screen only checks the gamertag of the top row. A wrong rank or a wrong note on that row would go unnoticed. The check should cover those as well, and a way to read one listed row by its position would help.

The game-over test plays a solo survival run to the end and presses through the result screens until the highscore screen opens. It then looks only at `ListedTexts()[1]`. The screen keeps four texts per row: rank, gamertag, note and score. So index 1 is the gamertag of the top row, and the rank at index 0 and the note at index 2 are never looked at. The stored row is already checked to have the note "Solo". What the screen shows for that row is not checked. A screen that put the entry at the top but labelled it "Co-Op", or numbered it wrongly, would pass today.

The screen reads everything through one flat array, so reaching a given row means counting in steps of four by hand. I want a small helper that returns the four texts of one row, counted from 0 at the top. It is built on `ListedTexts` with `Skip(row * 4).Take(4)`, so it reads the same field by reflection on the engine thread. Tests can then ask for "the top row" by name instead of a magic index. If the row is past the end of the list, the helper returns fewer than four texts and the comparison in the test fails there. It does not throw inside the helper. I keep `ListedTexts` as it is, because the filter test compares whole lists and counts through it.

In the game-over test, the top row is then compared against rank "1", the entry's gamertag and the entry's note. That is "1", the signed-in gamertag and "Solo". The comparison covers the first three texts only. The score text is left out, because the stored score is only known to be at least 50000, so its exact shown form is not pinned here. The filter test already shows that the note column holds the stored note verbatim, with Ivy's row showing "Co-Op". It also shows that the rank column holds "1" for the top row. So both expectations match how the screen fills its texts.

As an example, take a screen whose top row is "1", the gamertag, "Solo", "50000". It passes both today and afterwards. Now take a screen whose top row is "2", the gamertag, "Co-Op", "50000". It passes today, since only index 1 is compared. It fails afterwards, because `{ "1", gamertag, "Solo" }` no longer equals `{ "2", gamertag, "Co-Op" }`.

@@ -59,6 +59,15 @@
             return texts;
         }
 
+        /// <summary>The four texts of one listed row, counted from 0 at the top.</summary>
+        static string[] ListedRow(int row)
+        {
+            string[] texts = ListedTexts();
+            // A row past the end of the list gives fewer than four texts, so the test fails on its
+            // comparison rather than here.
+            return texts.Skip(row * 4).Take(4).ToArray();
+        }
+
         /// <summary>A new highscore screen on its menu, driven by pad one.</summary>
         static void OpenHighscoreMenu()
         {
@@ -137,8 +146,10 @@
             Assert.Equal(Highscorestate.SurvivalOffline, StateHighscore.State);
             Assert.True(Engine.Highscore.Highlight);
             // With 50000 points the entry outranks the default rows that entering the screen adds,
-            // so it is the top row.
-            Assert.Equal(entry.Gamertag, ListedTexts()[1]);
+            // so it is the top row, ranked first and shown with its stored note. The score text is
+            // left out, since the stored score is only known to be at least 50000.
+            string[] top = ListedRow(0);
+            Assert.Equal(new[] { "1", entry.Gamertag, entry.Note }, top.Take(3).ToArray());
             EngineFixture.Press("MenuBack");
             EngineFixture.Frames(60);
             EngineFixture.Change("MainMenu");
